The cash mission compares the player's current money against the snapshot taken when it starts. Any purchase made while the mission is running therefore pushes the goal further away. A player who earns most of the target and then buys ammo sees the "left" amount go back up, which feels like lost progress. Levels that want an "earn X money" objective, where spending does not matter, cannot express that. Designers need an inspector option that counts only money gained since the mission started. The current behaviour must stay the default so existing missions play exactly as before.

Today the mission takes a snapshot of `playerMoney` into `actualCash` and sets `totalCashTarget = actualCash + cashTarget`. This happens both in `Reset` and in the `saveActualCash` state. After the 2-second wait, every frame computes `leftCash = totalCashTarget - playerMoney`. The result is a net balance check: the mission finishes only when the wallet itself is `cashTarget` higher than at the snapshot. Any money spent in between has to be earned again on top of the target.

Here is an example with the default target of 2500. The player starts with 1000, so the goal is 3500. The player earns 1500 and has 2500, so the HUD shows "1000$ left!". They spend 1000 and drop to 1500, and the HUD now shows "2000$ left!". They earn 1000 more and reach 2500, and the HUD is back to "1000$ left!". The player has earned 2500 in total, which is exactly the target, but the mission is still not done. For a "make money" objective in a shooter, where buying ammo and weapons is routine, that is rarely what a designer wants.

I will keep this net-balance behaviour as the default and add a public `ignoreSpending` bool, false by default, next to `cashTarget`. Existing scenes only set `cashTarget`, and the test fixture builds the mission with its defaults, so nobody sees a difference unless the flag is switched on. I considered switching the semantics outright, but that would silently change every mission already placed. It would also make a "keep your money" objective impossible to build. An opt-in flag is the smaller and safer step.

For the new mode I need the money gained, not the net difference. A single snapshot cannot give me that, because a drop followed by a rise looks the same as no change. So I keep two more private floats. `lastSeenCash` holds the money read on the previous frame. `earnedCash` is the sum of every positive step since the snapshot. A small helper, `TrackEarnedCash`, reads `playerMoney` once. When the value rose since `lastSeenCash`, it adds the difference to `earnedCash`. It then stores the value and returns it. Drops only move `lastSeenCash` down, so later gains are measured from the lower value and count again.

The tracking has to run every frame in `takingMoreCash`, including the first 2 seconds while `timeBeforeTakingMoreCash` is still above zero. In the net mode, money earned during that wait already counts, because the check compares against the snapshot taken before the wait. If I only tracked inside the timed branch, the new mode would miss a reward paid in the first two seconds. That would make the two modes disagree about the same window. So the helper is called at the top of the case, and the timed branch just uses its return value.

Inside the branch, `leftCash` becomes `cashTarget - earnedCash` in the new mode and `totalCashTarget - currentCash` otherwise. The default expression is the same subtraction as before. The only difference is that `playerMoney` is read once per frame through the helper, with the same float cast the snapshot already uses, instead of being read inline. The clamp to zero, the HUD text and the switch to `finishing` stay untouched. With the same example and `ignoreSpending` on, the numbers go like this. After the first 1500, earned is 1500 and the HUD shows "1000$ left!". After spending 1000 it still shows "1000$ left!". After the next 1000, earned is 2500, `leftCash` is 0 and the mission moves to `finishing`.

Both places that take the snapshot must also restart the counter: `Reset` and the `saveActualCash` state. Each of them gets `lastSeenCash = actualCash` and `earnedCash = 0`. Otherwise a mission reset after partial progress would start with old earnings. Its first frame would also see a "rise" from a stale `lastSeenCash`. Seeding `lastSeenCash` with the fresh snapshot means the first frame of `takingMoreCash` adds only money gained after that snapshot. That matches the existing rule that earlier money does not count.

The `takingMoreCash` case declares `currentCash` at case level inside the switch. C# switch sections share one scope, but no other case uses that name, so it compiles cleanly. `leftCash` stays declared inside the `if` block as it is now. I keep the helper private. Nothing outside the mission needs it, and a public name would only invite callers to disturb the per-frame bookkeeping.

There are a few edge cases. If the player sells an item back after buying it, the rise counts as earnings in the new mode. That is consistent with "money gained" and I will document it rather than try to guess intent. Loading a save with a different balance shows up as a drop or a rise like any other change. This is probably acceptable, since the mission is usually reset around such loads. `earnedCash` can overshoot `cashTarget`, which gives a negative `leftCash`. The existing clamp to 0 already handles that and the mission finishes. A `cashTarget` of 0 or less finishes on the first check in both modes, as it does today.

Some comments have to be corrected. The header comment describes only the net behaviour, so I extend it with a short description of `ignoreSpending` and the spend-then-earn example above. The comment in the check says "only money above actualCash reduces this", which is no longer the whole truth, so it gets a second sentence for the new mode. I also add a note at the tracking call explaining why it runs during the wait.

A test should pin down four things. First, with `ignoreSpending` left at false, the default sequence (start 1000, earn to 2500, spend to 1500, earn to 2500) still reports 1000 left and does not finish. Second, with the flag on, the same sequence finishes. Third, a rise during the first 2 seconds is counted in the new mode. Fourth, calling `Reset` clears earlier earnings, so a fresh run needs the full target again.

@@ -4,6 +4,11 @@
  * wait precedes the checks. After that each frame shows the remaining amount until it reaches 0,
  * then Finish is called. For example, 1000 money and a 2500 target give 3500; at 3000 the HUD
  * shows "500$ left!".
+ *
+ * With ignoreSpending enabled only money gained counts: every rise in money after the snapshot is
+ * added up and spending never takes progress back. Starting at 1000 with a 2500 target, earning
+ * 1500, spending 1000 and then earning 1000 more finishes the mission, while the default mode
+ * would still show "1000$ left!" at that point.
  */
 using UnityEngine;
 using RALNEVAN.RFPSMP2;
@@ -25,6 +30,9 @@
 
         //variables in the inspector
         public int cashTarget = 2500;
+        // When true, only money gained since the mission started counts towards cashTarget;
+        // spending money does not take progress back.
+        public bool ignoreSpending = false;
 
         //----------------------------
         //own
@@ -33,6 +41,10 @@
         float totalCashTarget = 0.0f;
 
         float timeBeforeTakingMoreCash = 0.0f;
+
+        // money read on the previous frame and money gained since the snapshot (for ignoreSpending)
+        float lastSeenCash = 0.0f;
+        float earnedCash = 0.0f;
 
         //--------------------------------
 
@@ -46,6 +58,8 @@
             // LoadIfNotExists above makes sure the save handler exists before its money is read.
             actualCash = (float)SavegamesHandler.Singleton.parameters.playerMoney;
             totalCashTarget = actualCash + cashTarget;
+            lastSeenCash = actualCash;
+            earnedCash = 0.0f;
             ownState = Mission_GetCash.cOwnState.saveActualCash;
         }
 
@@ -56,6 +70,8 @@
                 case Mission_GetCash.cOwnState.saveActualCash:
                     actualCash = (float)SavegamesHandler.Singleton.parameters.playerMoney;
                     totalCashTarget = actualCash + cashTarget;
+                    lastSeenCash = actualCash;
+                    earnedCash = 0.0f;
 
                     timeBeforeTakingMoreCash = 2.0f;
 
@@ -63,11 +79,16 @@
                     break;
 
                 case Mission_GetCash.cOwnState.takingMoreCash:
+                    // Earnings are tracked every frame, also during the first 2 seconds, so no
+                    // rise in money is missed while the checks are still waiting.
+                    float currentCash = TrackEarnedCash();
+
                     if (timeBeforeTakingMoreCash <= 0.0f)
                     {
-                        // Money earned before the snapshot does not count; only money above
-                        // actualCash reduces this.
-                        float leftCash = totalCashTarget - SavegamesHandler.Singleton.parameters.playerMoney;
+                        // Money earned before the snapshot does not count. By default only money
+                        // above actualCash reduces this; with ignoreSpending every rise since the
+                        // snapshot reduces it and spending does not raise it again.
+                        float leftCash = ignoreSpending ? cashTarget - earnedCash : totalCashTarget - currentCash;
 
                         //for shows porpouses
                         if (leftCash <= 0.0f)
@@ -97,5 +118,18 @@
                     break;
             }
         }
+
+        // Reads the current money and, when it has risen since the last check, adds the rise to
+        // earnedCash. Drops in money only move lastSeenCash down, so later gains count again.
+        float TrackEarnedCash()
+        {
+            float currentCash = (float)SavegamesHandler.Singleton.parameters.playerMoney;
+            if (currentCash > lastSeenCash)
+            {
+                earnedCash += currentCash - lastSeenCash;
+            }
+            lastSeenCash = currentCash;
+            return currentCash;
+        }
     }
 }
